Resetting an IMD normalization calibration is final today. SetToDefault switches the calibration off, zeroes its frequency count and marks it as not existing, and nothing remembers what those values were, so an accidental reset means measuring again. We want callers to be able to take back the most recent reset of a cal that existed and get it back as it was, including whether it was applied. This must be refused, changing nothing, once other calibration data has come in. The ability lasts only in memory: neither copies nor saved records carry it, and reset itself must end in the same state as now.

SetToDefault does three things to the object's own state: it sets isApply to false, numFreq to 0 and CalExist to false, then calls InterpolatedFlatnessCal so that this call works on the empty state. None of the old values are read before they are overwritten. The frequency list and the coefficients are not assigned there at all, so after a reset the measured data is probably still on the object, and what is lost is the small amount of state that says it is there and how many points it has.

That makes the loss cheap to avoid. Take a cal with isApply true, numFreq 201 and CalExist true. Under the present lines a reset leaves false, 0 and false, and no member holds the 201 or the fact that the cal was applied. With the new lines the reset ends with the same three values, but a following UndoSetToDefault returns true and leaves true, 201 and true, after which InterpolatedFlatnessCal runs again, this time on the restored state.

The obvious alternative is to make a full copy before each reset and feed it back through InitializeFromClone. I do not want that. It needs a second receiver cal built with a controller, it copies data that the reset never assigns, and how deep the base copy goes is something I would have to check first. Remembering two values and the fact that a cal existed matches exactly what SetToDefault clears, and it keeps the undo readable next to the reset it reverses.

The danger is undoing at the wrong moment. If a new calibration is measured after the reset, putting the old count back would pair it with someone else's data. So CanUndoSetToDefault requires that CalExist is still false and numFreq is still 0, and that freqList and coefficients are the very objects that were in place when the reset began. For example, if a new cal has arrived with numFreq 401 and CalExist true, UndoSetToDefault returns false and the 401 stays. The references are taken before InterpolatedFlatnessCal runs, so if that call ever swaps either object the undo is refused instead of restoring a count over missing data.

One case escapes that check: an acquisition that writes into the existing arrays in place while numFreq is still 0 and CalExist still false. I expect the acquisition code in the base to set the count or allocate new arrays, but that still has to be checked. I hold the references as plain object because they are only compared, never read or written through. The cost is that a replaced array can stay alive until the next reset or copy drops it, which is acceptable for data of this kind.

Resetting twice deserves care, since a user may well press reset again on an already empty cal. Keeping the state unconditionally would overwrite the useful values with false and 0, and the undo would then restore nothing. So the state is kept only when CalExist is true at the start of the reset. If there is no cal, earlier kept state survives as long as it could still be undone, and is forgotten otherwise, for instance when numFreq has become non-zero in between. A reset of a cal that never existed therefore leaves nothing to undo, and the undo returns false.

InitializeFromClone brings in another cal's data, so any kept state refers to something that is no longer there. I forget it after the base copy and not before, because the base could conceivably call the virtual SetToDefault on the way, which would keep state again. The copy itself does not receive the undo state of its source. That is the simpler rule, and the comment on the method, which says that it adds nothing to the base copy, has to change with it.

For serialisation I leave the body of GetObjectData alone and only say in its summary that the undo state is not written. Adding entries would touch a stored format for the sake of a convenience that belongs to the running session. The class implements ISerializable, so the new private fields do not slip into a record through automatic field serialisation. The header comment gets a sentence about this as well, because it describes how the class resets.

In the undo itself the kept state is forgotten before InterpolatedFlatnessCal is called, so one reset can be undone once and a second call returns false. It assigns isApply directly, just as SetToDefault does, so whatever a caller does today to refresh a measurement after a reset it will probably also have to do after an undo. The return value tells it whether that is needed.

A test should pin down the round trip with isApply both true and false, the double reset followed by an undo, and the second undo returning false. It should also cover refusal after numFreq becomes non-zero, after freqList or coefficients is replaced, and after InitializeFromClone, checking each time that the refused call leaves the object untouched. Finally, it should confirm that plain SetToDefault still ends with isApply false, numFreq 0 and CalExist false.

@@ -2,6 +2,8 @@
  * Receiver calibration built on RcvrCal that writes its own serialised form and resets itself
  * through SetToDefault. Reading back goes wholly through the base serialisation constructor. The
  * key names written in GetObjectData are therefore all that path gets to see.
+ * The last reset can be taken back through UndoSetToDefault until other cal data comes in. What
+ * that needs is held in memory only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,14 @@
     [Serializable()]
     class IMDNormalizationCAL : RcvrCal, ISerializable
     {
+        // What the last SetToDefault cleared. The two data objects are held only to see whether
+        // they are still the ones that were in place at the reset.
+        private bool hasClearedState;
+        private bool clearedIsApply;
+        private int clearedNumFreq;
+        private object clearedFreqList;
+        private object clearedCoefficients;
+
         public IMDNormalizationCAL(AC_MiddleTierPublic.MTEnum.MeasChannelEnum rcvrType,
                       AC_MiddleTierPublic.MTEnum.PortNumberEnum rcvrPort, RcvrCalModule ctrl)
             : base(rcvrType, rcvrPort, ctrl)
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// Failures are logged and rethrown, so serialising the object fails instead of writing a
-        /// partial record.
+        /// partial record. The state kept for UndoSetToDefault is not written.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -66,25 +76,83 @@
         #region General
 
         /// <summary>
-        /// Adds nothing to the base copy.
+        /// After the base copy, a reset made before it can no longer be undone. The undo state of
+        /// the clone is not taken over.
         /// </summary>
         internal override void InitializeFromClone(IRcvrCal clone)
         {
             base.InitializeFromClone(clone);
+            ForgetClearedState();
         }
 
         /// <summary>
         /// numFreq and CalExist are cleared before InterpolatedFlatnessCal runs, so that call sees
-        /// the empty state.
+        /// the empty state. What is cleared is kept for UndoSetToDefault.
         /// </summary>
         internal override void SetToDefault()
         {
+            // Resetting an empty cal again must not lose what the first reset kept.
+            if (this.InternalCalInfo.CalExist)
+                KeepClearedState();
+            else if (!CanUndoSetToDefault)
+                ForgetClearedState();
+
             isApply = false;
             numFreq = 0;
             this.InternalCalInfo.CalExist = false;
 
             InterpolatedFlatnessCal();
         }
+
+        /// <summary>
+        /// True while the cal is still empty from the last reset and its data objects have not
+        /// been replaced since.
+        /// </summary>
+        internal bool CanUndoSetToDefault
+        {
+            get
+            {
+                return hasClearedState
+                    && !this.InternalCalInfo.CalExist
+                    && numFreq == 0
+                    && object.ReferenceEquals(freqList, clearedFreqList)
+                    && object.ReferenceEquals(coefficients, clearedCoefficients);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the last SetToDefault cleared. Returns false and changes nothing if
+        /// that is no longer possible.
+        /// </summary>
+        internal bool UndoSetToDefault()
+        {
+            if (!CanUndoSetToDefault)
+                return false;
+
+            isApply = clearedIsApply;
+            numFreq = clearedNumFreq;
+            this.InternalCalInfo.CalExist = true;
+            ForgetClearedState();
+
+            InterpolatedFlatnessCal();
+            return true;
+        }
+
+        private void KeepClearedState()
+        {
+            hasClearedState = true;
+            clearedIsApply = isApply;
+            clearedNumFreq = numFreq;
+            clearedFreqList = freqList;
+            clearedCoefficients = coefficients;
+        }
+
+        private void ForgetClearedState()
+        {
+            hasClearedState = false;
+            clearedFreqList = null;
+            clearedCoefficients = null;
+        }
         #endregion General
     }
 }
